The update-check tests can only describe one server: a version list that always offers UIMain as changed and UINew as new, with the check always switched on. So several behaviours go untested. A server list that leaves out a bundle is not covered, and neither is a config with the check turned off. A failure on the changed bundle rather than the new one is not covered, nor is a failed update being picked up again on the next start. The avatar test also checks only one corner of each part and only the first part going missing. These gaps should be covered.

The shared fixture for the update tests is `CheckOn`. It copies the packaged config, sets `IsCheckUpgrade` to true, sets `resVersion` to the caller's value and points `serverConfigIp` at a folder beside the save. It then writes one fixed `BundleVersion.txt` listing `Android/AssetBundle/UIMain.assetBundle` with MD5 "changed" and Size 7, and `Android/AssetBundle/UINew.assetBundle` with MD5 "new" and Size 3. It also writes the two bundle files with those same contents. Every update test goes through it, so every test sees exactly that server. The only variation available is deleting files from the returned folder after the fact.

That one shape leaves real gaps. There is no way to describe a server whose list is missing a bundle the package has, and nothing shows that the check does nothing when `IsCheckUpgrade` is false. The failure test removes only UINew, so the failure of the changed bundle, the one that replaces a packaged file, is never exercised. The comments say one failed file leaves the new version unrecorded, and the obvious consequence is that the next start should try again. Nothing pins that down, even though it is the whole point of not recording the version.

I want the fixture to accept the list of bundles it serves and whether the check is on, while every existing call keeps producing byte-for-byte the same server. The simplest way is to keep `CheckOn(save, resVersion)` with its current meaning and make it delegate to an overload taking a bool and a params array of (name, content) tuples. The name is the bare bundle name. The file path becomes `Android/AssetBundle/` + name + `.assetBundle`, the MD5 is the content and the Size is the content's length. That keeps the rule the old comment states, that each Size is the length of the file written for it, true by construction instead of by hand-counting.

I considered letting callers pass the raw JSON text of the version list, since the fixture already writes it as a literal. But then every test would repeat the Size arithmetic and could drift from the files actually written. Deleting or rewriting files after `CheckOn` returns, as the failure test does, is fine for breaking a server. It cannot express a list that simply lacks an entry, because the list and the files are written together.

For the default call the built text must match the old literal exactly. Building it entry by entry with a comma separator gives `{"bundlesItemData":[{"Name":"Android/AssetBundle/UIMain.assetBundle","MD5":"changed","Size":7},{"Name":"Android/AssetBundle/UINew.assetBundle","MD5":"new","Size":3}]}`. That is the same string as today. The bundle files receive the same contents, "changed" and "new". The list is now written after the files rather than before, but nothing reads the server until `Play.Start`, so the order does not matter. The config still gets the same four keys, with `IsCheckUpgrade` now taking the passed bool, which is true for the default.

Several new assertions read the recorded version, and the existing ones open `AssetBundle/Config/GameConfig.txt` by hand or check that it does not exist. A small helper returning the recorded `resVersion`, or null when the file is absent, covers both. I use it in the first test's "2" check, which reads the same field of the same file, and in the new cases. The existing `File.Exists` assertions in the unchanged and failure tests stay as they are.

The first new case turns the check off. `CheckOn(save, "2", false, …)` offers version "2" with both bundles, yet the menu should come up with "赤焰" as in the unchanged-version test. Neither bundle file nor a recorded version should appear in the save folder. I deliberately do not assert a `VersionManager` state here, because with the check off it is not clear the manager runs at all.

The second new case serves only UINew. Today's fixture makes UIMain differ from the package, so leaving it out of the server list should mean only UINew is fetched. UINew.assetBundle should then hold "new", UIMain.assetBundle should not exist in the save folder, and the recorded version should be "2". The recorded list should contain UINew and still carry the packaged UIMain entry. The first test already shows the packaged entries being kept, with Bullet, and UIMain is packaged because that test copies it before the download overwrites it. No `"MD5":"changed"` should appear in that list.

The failure test gains a mirror case with UIMain removed from the server instead of UINew. UINew should download and hold "new", the version should stay unrecorded and the state should still reach `VERSION_MANAGER_FINISH`. That confirms the rule is "any failed file" and not something tied to new bundles.

The retry case follows the first test's pattern of keeping the save path across two `Fresh.Run` calls. The first run serves the default list with UINew deleted on the server and confirms nothing is recorded. The second run writes "new" back to `s + "-server"` and starts again. The save folder's config still asks for "2", so the check should find the mismatch once more. This time UINew should hold "new", UIMain "changed", the recorded version should be "2", and the state should be FINISH. It relies on the server folder beside the save surviving between runs. That is probably so, since it sits outside the save folder itself, but it still has to be checked against what `Fresh.Run` cleans up.

On the avatar side, the pixel checks today look at one filled pixel per part, row 1020 column 3 for red and row 1022 column 513 for green, plus the row just below each part. The comment says the red part covers rows 1020 to 1023 in columns 0 to 3, and the green part rows 1022 to 1023 in columns 512 to 513. So the opposite corners, row 1023 column 0 and row 1023 column 512, must be red and green. The column just right of each part must be transparent: row 1020 column 4 and row 1022 column 514. Those four pixels follow directly from the stated placement and catch a copy that is too narrow or too wide, which the row-below checks cannot.

The null-input cases remove the JSON and then the first part. Each case is meant to restore the one before it, so a null result comes from that input alone. Only the first part is ever removed, though. I keep a reference to the body part, put it back, and then null the second part. `GetSkeletonData(true)` should again give null, which shows that every part is required, not only the first. The existing comment about restoring the previous input stays true.

The file's header comment describes the fixture as a server folder holding "a version list and two bundle files". Once the bundles are a parameter, that is only the default, so I reword it to say the server holds the bundle files its list names, by default UIMain and UINew. The doc comment on the two-argument `CheckOn` stays accurate, since that overload still builds exactly the described server. The new overload gets its own comment explaining how names, MD5 and Size are derived.

@@ -1,7 +1,8 @@
 /*
  * Runs the update check and the avatar combiner inside Fresh.Run sessions, each on its own save
  * folder. CheckOn builds the fixture the update tests share: an edited config in the save folder
- * that points at a sibling server folder, which holds a version list and two bundle files. Each
+ * that points at a sibling server folder, which holds a version list and the bundle files it names
+ * (by default UIMain and UINew). Each
  * update test then starts the game and checks which bundles and configs appear under the save
  * folder's AssetBundle directory, and what state VersionManager ends in. Part builds single-colour
  * atlas parts, which the avatar test combines to check region coordinates, pixels and the written
@@ -26,13 +27,23 @@
     /// </summary>
     static string CheckOn(string save, string resVersion)
     {
+        return CheckOn(save, resVersion, true, ("UIMain", "changed"), ("UINew", "new"));
+    }
+
+    /// <summary>
+    /// Writes a config into the save folder that sets IsCheckUpgrade to check, with the given resVersion, and
+    /// points at the server folder, whose BundleVersion.txt lists each of the bundles under
+    /// Android/AssetBundle with its content as MD5 and the content's length as Size; returns the server folder.
+    /// </summary>
+    static string CheckOn(string save, string resVersion, bool check, params (string name, string content)[] bundles)
+    {
         // The server folder is a sibling of the save folder: a save at "/tmp/x" gives
         // "/tmp/x-server".
         string server = save + "-server";
         // The packaged config is the starting point, so every key except the four set below keeps
         // its shipped value.
         LitJson.JsonData config = LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(Play.DataPath, "assets/config/config.txt")));
-        config["IsCheckUpgrade"] = true;
+        config["IsCheckUpgrade"] = check;
         config["resVersion"] = resVersion;
         config["serverConfigIp"] = "file://" + server;
         // "cfg" matches the server subfolder created below that holds BundleVersion.txt.
@@ -41,14 +52,34 @@
         File.WriteAllText(Path.Combine(save, "config/config.txt"), config.ToJson());
         Directory.CreateDirectory(Path.Combine(server, "cfg"));
         Directory.CreateDirectory(Path.Combine(server, "Android/AssetBundle"));
-        // Each Size is the length of the file written for it: "changed" has 7 characters and "new"
-        // has 3.
-        File.WriteAllText(Path.Combine(server, "cfg/BundleVersion.txt"),
-            "{\"bundlesItemData\":[{\"Name\":\"Android/AssetBundle/UIMain.assetBundle\",\"MD5\":\"changed\",\"Size\":7}," +
-            "{\"Name\":\"Android/AssetBundle/UINew.assetBundle\",\"MD5\":\"new\",\"Size\":3}]}");
-        File.WriteAllText(Path.Combine(server, "Android/AssetBundle/UIMain.assetBundle"), "changed");
-        File.WriteAllText(Path.Combine(server, "Android/AssetBundle/UINew.assetBundle"), "new");
+        // Each Size is the length of the file written for it, so "changed" is listed with 7 and
+        // "new" with 3.
+        string items = "";
+        foreach ((string name, string content) in bundles)
+        {
+            string file = "Android/AssetBundle/" + name + ".assetBundle";
+            if (items.Length > 0)
+            {
+                items += ",";
+            }
+            items += "{\"Name\":\"" + file + "\",\"MD5\":\"" + content + "\",\"Size\":" + content.Length + "}";
+            File.WriteAllText(Path.Combine(server, file), content);
+        }
+        File.WriteAllText(Path.Combine(server, "cfg/BundleVersion.txt"), "{\"bundlesItemData\":[" + items + "]}");
         return server;
+    }
+
+    /// <summary>
+    /// The resVersion recorded in the save folder's GameConfig.txt, or null when no update has been recorded.
+    /// </summary>
+    static string Recorded(string save)
+    {
+        string file = Path.Combine(save, "AssetBundle/Config/GameConfig.txt");
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        return (string)LitJson.JsonMapper.ToObject(File.ReadAllText(file))["resVersion"];
     }
 
     [Fact]
@@ -77,7 +108,7 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(s, "AssetBundle/UINew.assetBundle")));
             // A finished update records the new resVersion in the save folder's own
             // GameConfig.txt.
-            Assert.Equal("2", (string)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(s, "AssetBundle/Config/GameConfig.txt")))["resVersion"]);
+            Assert.Equal("2", Recorded(s));
             string versions = File.ReadAllText(Path.Combine(s, "AssetBundle/Config/BundleVersion.txt"));
             Assert.Contains("\"MD5\":\"changed\"", versions);
             Assert.Contains("UINew.assetBundle", versions);
@@ -114,6 +145,40 @@
     }
 
     [Fact]
+    public void CheckTurnedOffDownloadsNothingEvenForANewVersion()
+    {
+        Fresh.Run(Play.NewSave(), save =>
+        {
+            // The server offers version "2" with both bundles, but IsCheckUpgrade is false.
+            CheckOn(save, "2", false, ("UIMain", "changed"), ("UINew", "new"));
+            Play.Start(save, Play.MENU);
+            Assert.Equal("赤焰", Play.Label(NAME));
+            Assert.False(File.Exists(Path.Combine(save, "AssetBundle/UIMain.assetBundle")));
+            Assert.False(File.Exists(Path.Combine(save, "AssetBundle/UINew.assetBundle")));
+            Assert.Null(Recorded(save));
+        });
+    }
+
+    [Fact]
+    public void OnlyBundlesThatDifferFromTheRecordedListAreFetched()
+    {
+        Fresh.Run(Play.NewSave(), save =>
+        {
+            // UIMain is left out of the server's list, so only UINew differs from the packaged list.
+            CheckOn(save, "2", true, ("UINew", "new"));
+            Play.Start(save, "wait 4");
+            Assert.Equal("new", File.ReadAllText(Path.Combine(save, "AssetBundle/UINew.assetBundle")));
+            Assert.False(File.Exists(Path.Combine(save, "AssetBundle/UIMain.assetBundle")));
+            Assert.Equal("2", Recorded(save));
+            string versions = File.ReadAllText(Path.Combine(save, "AssetBundle/Config/BundleVersion.txt"));
+            Assert.Contains("UINew.assetBundle", versions);
+            // The packaged UIMain entry is kept as it was; no changed MD5 was offered for it.
+            Assert.Contains("UIMain.assetBundle", versions);
+            Assert.DoesNotContain("\"MD5\":\"changed\"", versions);
+        });
+    }
+
+    [Fact]
     public void FailedDownloadsEndTheCheckWithoutRecordingTheNewVersion()
     {
         Fresh.Run(Play.NewSave(), save =>
@@ -126,6 +191,16 @@
             // One failed file is enough to leave the new version unrecorded, although the check
             // still reaches FINISH.
             Assert.False(File.Exists(Path.Combine(save, "AssetBundle/Config/GameConfig.txt")));
+            Assert.Equal(VersionManagerState.VERSION_MANAGER_FINISH, VersionManager.Me.ManagerState);
+        });
+        Fresh.Run(Play.NewSave(), save =>
+        {
+            // The other way round: the changed UIMain is missing on the server while the new UINew
+            // downloads, and the version again stays unrecorded.
+            File.Delete(Path.Combine(CheckOn(save, "2"), "Android/AssetBundle/UIMain.assetBundle"));
+            Play.Start(save, "wait 4");
+            Assert.Equal("new", File.ReadAllText(Path.Combine(save, "AssetBundle/UINew.assetBundle")));
+            Assert.Null(Recorded(save));
             Assert.Equal(VersionManagerState.VERSION_MANAGER_FINISH, VersionManager.Me.ManagerState);
         });
         Fresh.Run(Play.NewSave(), save =>
@@ -154,6 +229,30 @@
             // frames are then run by hand.
             Host.BuildScene(data, save);
             Play.Do("wait 4");
+            Assert.Equal(VersionManagerState.VERSION_MANAGER_FINISH, VersionManager.Me.ManagerState);
+        });
+    }
+
+    [Fact]
+    public void AnUnrecordedUpdateIsTriedAgainOnTheNextStart()
+    {
+        // As in the first test, the save path is kept so that the second Fresh.Run reopens the same
+        // folder, with its server folder beside it.
+        string save = Play.NewSave();
+        Fresh.Run(save, s =>
+        {
+            File.Delete(Path.Combine(CheckOn(s, "2"), "Android/AssetBundle/UINew.assetBundle"));
+            Play.Start(s, "wait 4");
+            Assert.Null(Recorded(s));
+        });
+        Fresh.Run(save, s =>
+        {
+            // The missing file is back on the server; the save folder's config still asks for "2".
+            File.WriteAllText(Path.Combine(s + "-server", "Android/AssetBundle/UINew.assetBundle"), "new");
+            Play.Start(s, "wait 4");
+            Assert.Equal("new", File.ReadAllText(Path.Combine(s, "AssetBundle/UINew.assetBundle")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(s, "AssetBundle/UIMain.assetBundle")));
+            Assert.Equal("2", Recorded(s));
             Assert.Equal(VersionManagerState.VERSION_MANAGER_FINISH, VersionManager.Me.ManagerState);
         });
     }
@@ -257,9 +356,15 @@
             // to 513.
             Assert.Equal(red, pixels[1020 * 1024 + 3]);
             Assert.Equal(green, pixels[1022 * 1024 + 513]);
+            // The opposite corners of both parts are filled too.
+            Assert.Equal(red, pixels[1023 * 1024 + 0]);
+            Assert.Equal(green, pixels[1023 * 1024 + 512]);
             // Each of these is the row just below a part, and both are transparent.
             Assert.Equal(new Color(0, 0, 0, 0), pixels[1019 * 1024 + 0]);
             Assert.Equal(new Color(0, 0, 0, 0), pixels[1021 * 1024 + 513]);
+            // Each of these is the column just right of a part, and both are transparent.
+            Assert.Equal(new Color(0, 0, 0, 0), pixels[1020 * 1024 + 4]);
+            Assert.Equal(new Color(0, 0, 0, 0), pixels[1022 * 1024 + 514]);
             Assert.True(File.Exists(Path.Combine(dir, "sdf.png")));
 
             Assert.NotNull(avatar.GetSkeletonData(true));
@@ -269,8 +374,12 @@
             avatar.skeletonJSON = null;
             Assert.Null(avatar.GetSkeletonData(true));
             avatar.skeletonJSON = new TextAsset();
+            AtlasAsset body = avatar.partAtlasAsset[0];
             avatar.partAtlasAsset[0] = null;
             Assert.Null(avatar.GetSkeletonData(true));
+            avatar.partAtlasAsset[0] = body;
+            avatar.partAtlasAsset[1] = null;
+            Assert.Null(avatar.GetSkeletonData(true));
         });
     }
 }
